The assembly tests try each piece of the transcoder with one input only, so code that is wrong in general can still pass. The matte merge is checked with one main length, insert time and matte length, and the channel wrap with two source channels only. The keyframe test looks only at the final file, so it cannot tell whether other samples matched first, and nothing covers a timecode that no sample reaches. Each behaviour should be pinned across several inputs, boundaries included, with every check made today still in place.

The three tests exercise real behaviour, but each does it at a single point. A test with one input can be satisfied by code that happens to be right there and wrong everywhere else. That matters here because all three behaviours are rules over a range of values: a count of merged samples, a modulo mapping, and a match on a frame number. I want each rule checked at enough points that a constant or a loose comparison no longer slips through.

The matte test enqueues two main samples and a closing null, inserts a matte of three frames at frame 10, and expects 2 + 3 samples back. Five is a sum, and one sum does not show which part contributes what. An inserter that always generates three frames, whatever the length of the range, gives five here and passes. Varying the matte length on its own is the direct way to expose that.

I therefore give the test three inputs: the number of main samples, the insert frame and the matte length. The present case stays as 2, 10, 3. With 2, 10, 1 the expected count becomes 3, while a fixed three-frame matte would still give 5 and fail. The case 5, 20, 4 expects 9, so the main length moves as well and the total cannot be reached by a constant.

The remaining matte case is the boundary, 2, 2, 3. The two main samples occupy frames 0 and 1, so frame 2 is the first position after them, with no gap. At frame 10 there is a gap, and an off-by-one comparison between the insert time and the end of the main video would probably not show. The expected count is 5 again, and the test's name still fits because the matte does start after the end.

I considered a matte in the middle of the main video too. The name of this test speaks only of a range after the end, and a total count would say little about where the generated frames land, so it belongs in a test that looks at order. The main queue is created with 10, which I take to be its capacity. The longest case puts five samples and the null into it, so filling it before the inserter starts stays safe.

The channel test has the same weakness in a clearer form. Its comment states the rule as source i % 2 + 1, and the only source it builds has two channels. A processor that hard-codes 2 in place of the source channel count meets the expectation 1, 2, 1, 2, 1, 2 exactly, even though the test's name promises a wrap at the source channel count.

With one source channel and two targets, the rule gives 1, 1, whereas a hard-coded 2 gives 1, 2. With four sources and six targets it gives 1, 2, 3, 4, 1, 2, whereas the hard-coded version gives 1, 2, 1, 2, 1, 2. Both cases separate the two implementations, and the present case of two onto six stays beside them. The comment has to change too, since it describes one fixed pair of counts.

I write the expected labels out as arrays instead of computing them in the test. Computing i % sourceChannels + 1 would repeat the formula under test and hide a shared mistake, while literal arrays can be read and checked by eye. The length of the array also supplies the target channel count, so a case cannot ask for six targets and list five labels. Reading the private mixConverter by reflection stays as it is.

The keyframe test hides a different gap. Its comment says that only the third of the four samples matches, but nothing asserts it. The only check is that the file holds 2, 1, 2, 3 at the end. If Write replaces the file on each call, which it probably does, a matcher that accepts every frame up to and including the timecode writes frames 0, 1 and 2 in turn and leaves exactly those bytes. The test passes with two unwanted captures.

So the frame numbers that match have to be recorded and compared. For a timecode at frame 2 the correct list is just 2, and the loose matcher produces 0, 1, 2 and fails. The opposite mistake, accepting everything from the timecode on, already fails today because frame 3 would be written last. Checking the list catches both directions directly, and the file content is still compared byte for byte.

The timecodes I choose are 0, 2 and 3. Frame 0 and frame 3 are the first and last of the four samples, where a counter that starts late or stops early would go wrong. For frame 0 the file should hold 0, 1, 2, 3, and for frame 3 it should hold 3, 1, 2, 3. Whether a zero timecode has any special meaning in the encoder still has to be checked, but a keyframe at the very start of a video is an ordinary request and ought to work.

The missing case is a timecode that no sample reaches. The cleanup comment already says that deleting works when no frame matched, yet no test goes there. Frame 4 is one past the last sample, the tightest such value. The expectation is an empty list of matches and no file at all. It also covers calling End on an encoder that has been configured but has written nothing.

Both keyframe tests need the same encoder, sample loop and cleanup, and copying them would let the two drift apart. I keep that code where it is and let it become a shared method, CaptureKeyframe, which takes the frame number, returns the bytes of the file, or null when none exists, and hands back the matches through an out parameter. The bytes are read inside the try, before the finally deletes the file, so nothing is left in the temporary folder. The asserts on Configure and IsKeyframeEncoder stay inside it and so run for every timecode.

An alternative is a single keyframe theory whose expected content may be null, but then one body has to branch on whether a match is expected, and a failure reads less clearly. Two short tests over one method say what each case means. The collections import that the list needs is probably in place already, since the code around it uses Enumerable and generic types freely, but that is worth confirming. The names of the existing tests stay, so anything that selects them by method name should keep working, though each now reports one result per case.

@@ -39,17 +39,25 @@
             return new TimeCode(29.97, true) { TotalFrames = frames };
         }
 
-        [Fact]
-        public void F8_MatteRangeAfterTheEndStillGetsItsGeneratedFrames()
+        // The matte starts right behind the last main sample or further on; either way every main
+        // sample and every generated frame has to come out of the merge.
+        [Theory]
+        [InlineData(2, 10, 3)]
+        [InlineData(2, 10, 1)]
+        [InlineData(2, 2, 3)]
+        [InlineData(5, 20, 4)]
+        public void F8_MatteRangeAfterTheEndStillGetsItsGeneratedFrames(int mainSamples, int insertFrame, int matteFrames)
         {
             var main = new ThreadSafeQueue<CMediaSample>(10);
-            main.Enqueue(new CVideoSample(CVideoSample.I, 1001));
-            main.Enqueue(new CVideoSample(CVideoSample.I, 1001));
+            for (int i = 0; i < mainSamples; i++)
+            {
+                main.Enqueue(new CVideoSample(CVideoSample.I, 1001));
+            }
             main.Enqueue(null);
-            var matte = new InsertRangeModel("matte", 0, Frames(3))
+            var matte = new InsertRangeModel("matte", 0, Frames(matteFrames))
             {
                 AssembleFormat = (int)Capability.AssembleFormat.ASSEMBLE_MATTE,
-                InsertTime = Frames(10),
+                InsertTime = Frames(insertFrame),
                 GenerateMetadata = true,
                 MainStreamProperties = Video(VideoFormat.Planar420YUV)
             };
@@ -73,31 +81,58 @@
             // The wait is bounded at ten seconds, and Result is read only after Wait has returned
             // true.
             Assert.True(read.Wait(10000), "the inserter never ended the merge");
-            Assert.Equal(2 + 3, read.Result);
+            Assert.Equal(mainSamples + matteFrames, read.Result);
+        }
+
+        // One expected label per target channel, so the array length is the target channel count.
+        [Theory]
+        [InlineData(1, new[] { 1, 1 })]
+        [InlineData(2, new[] { 1, 2, 1, 2, 1, 2 })]
+        [InlineData(4, new[] { 1, 2, 3, 4, 1, 2 })]
+        public void F8_AudioChannelsWrapAtTheSourceChannelCount(int sourceChannels, int[] expectedLabels)
+        {
+            var source = new CAudioProperties();
+            source.SetChannels(sourceChannels);
+            var target = new CAudioProperties();
+            target.SetChannels(expectedLabels.Length);
+            // mixConverter is private, so reflection reads it from the processor; target i takes
+            // source i % sourceChannels + 1, for example target 4 of a 4 channel source takes 1.
+            var mix = (CAudioConverter)typeof(AudioAssembleProcessor).GetField("mixConverter", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(new AudioAssembleProcessor(source, target));
+            Assert.Equal(expectedLabels,
+                Enumerable.Range(0, expectedLabels.Length).Select(i => mix.GetProperty(CodeBookProperty.AudioConverter.GetChannelLabel(i)).ToInt32()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void F9_KeyframeAtTheTimeCodeIsEncodedToTheFile(int keyframe)
+        {
+            List<int> matched;
+            byte[] file = CaptureKeyframe(keyframe, out matched);
+
+            // The file alone would not show an earlier match that a later write replaced.
+            Assert.Equal(new[] { keyframe }, matched);
+            Assert.Equal(new byte[] { (byte)keyframe, 1, 2, 3 }, file);
         }
 
         [Fact]
-        public void F8_AudioChannelsWrapAtTheSourceChannelCount()
+        public void F9_TimeCodePastTheLastSampleWritesNoFile()
         {
-            var source = new CAudioProperties();
-            source.SetChannels(2);
-            var target = new CAudioProperties();
-            target.SetChannels(6);
-            // mixConverter is private, so reflection reads it from a processor mapping 2 source
-            // channels onto 6; the expected 1,2,1,2,1,2 means target i takes source i % 2 + 1, for
-            // example target 4 takes 1.
-            var mix = (CAudioConverter)typeof(AudioAssembleProcessor).GetField("mixConverter", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(new AudioAssembleProcessor(source, target));
-            Assert.Equal(new[] { 1, 2, 1, 2, 1, 2 },
-                Enumerable.Range(0, 6).Select(i => mix.GetProperty(CodeBookProperty.AudioConverter.GetChannelLabel(i)).ToInt32()));
+            List<int> matched;
+            byte[] file = CaptureKeyframe(4, out matched);
+
+            Assert.Empty(matched);
+            Assert.Null(file);
         }
 
-        [Fact]
-        public void F9_KeyframeAtTheTimeCodeIsEncodedToTheFile()
+        // Runs four samples, frames 0 to 3, through an encoder set to the given frame. Each payload
+        // is its frame number followed by 1, 2, 3. Returns the bytes of the written file, or null
+        // when there is none; matched lists the frames the encoder picked.
+        static byte[] CaptureKeyframe(int keyframe, out List<int> matched)
         {
-            // With TimeCode at frame 2, only the third of the four samples matches; each payload
-            // is its frame number followed by 1, 2, 3, so the file holding exactly 2, 1, 2, 3
-            // shows the bytes are written unchanged for this input.
+            matched = new List<int>();
             var encoder = new KeyframeEncoder
             {
                 FileExtension = "jpg",
@@ -105,7 +140,7 @@
                 FrameHeight = 36,
                 ImageQuality = 80,
                 CaptureMode = 0,
-                TimeCode = Frames(2)
+                TimeCode = Frames(keyframe)
             };
             Assert.True(encoder.Configure(Video(VideoFormat.Planar420YUV)).Succeeded());
             Assert.True(encoder.IsKeyframeEncoder());
@@ -122,13 +157,14 @@
                     sample.SetDataReference(new CBufferDataReference(bytes));
                     if (encoder.IsMatchingTimecode(ref sample))
                     {
+                        matched.Add(frame);
                         CVideoSample uncompressed;
                         encoder.Prepare(ref sample, out uncompressed);
                         encoder.Write(ref uncompressed, ref path);
                     }
                 }
 
-                Assert.Equal(new byte[] { 2, 1, 2, 3 }, File.ReadAllBytes(path));
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
             }
             finally
             {
